Charge bars give a false picture on items whose uses are spent two at a time. When the item holds an odd number of uses, its last press costs only one, but the bar still counts raw uses. After the first press on a three-use item the bar reads a third, although one of its two presses is still to come. We want the bar to show how many presses are left out of those a full item allows, so players can plan around it. The number of uses each press costs, and when an item is used up, must stay as they are.

With the rule on, a press on an item with uses takes two off the remaining count while at least two are left, and one otherwise. The bar is then set to the remaining count divided by `item.totalUses`. That division treats every use as worth the same to the player, which stops being true once one press costs two and a leftover single use still buys a whole press.

Take an item with three uses in total. The first press brings it from 3 to 1, and the present line sets the bar to 1/3. The player has had one press and has one more, so the honest reading is a half. With five uses the count goes 5, 3, 1, 0, and the bar reads 0.6 and then 0.2, while the presses left are two of three and then one of three. The bar drops too far at first and makes the last press look like scraps.

The bar should therefore count presses. The presses a number of uses still allows are that number divided by two, rounded up, because a last single use counts as a press of its own. Dividing the presses left by the presses in a full item gives the share to fill. Three uses then give 1/2 after the first press, and five uses give 2/3 and then 1/3. A four-use item goes from 4 to 2 and shows 2/4 today and 1/2 afterwards, so an even item that starts full looks the same as before.

I considered rounding the stored count itself, so that a three-use item would hold an even number and the old division would come out right. That would change how many presses the item gives, or what other code reads as its remaining uses, only to repair a display. The count should stay in raw uses, and only the share handed to `SetUseRemainingPercentage` needs converting. A small pair of helpers beside the use-cost class holds the conversion, and a worked example in the comments explains why it rounds up.

The spending step and the bar must agree on what a press costs, or they will drift apart the next time somebody tunes it. I put the two into a named constant and spend the smaller of that constant and what remains. For the present cost this is the same arithmetic as the two decrements: 3 goes to 1, 2 goes to 0, and 1 goes to 0. It also keeps the rounding right if the cost is ever raised, since the final press takes whatever is left.

The edges hold up. At zero uses the rounded-up count is zero, so the bar is empty when the item is spent. A single-use item goes straight from 1 to 0 and shows nothing left, as it does now. The existing check that `totalUses` is positive stays in front of the division, and any positive total allows at least one press, so the divisor cannot be zero. An item that holds an odd count below an even total also changes: 3 left of 4 falls to 1, and the bar shows 1/2 where it shows 1/4 today, which is again the true number of presses.

The consume check that follows still tests for a remaining value of 0 and is reached at the same press as before. Other places in the game may set this bar too, for example when an item changes hands. If any of them works from raw uses, the bar could jump back to the old reading, so that still has to be checked in play.

A test should pin the share for totals of 1 to 5 at each step of the countdown, especially 1/2 for one use left of three and 2/3 for three left of five. It should also fix the countdown itself, 3 to 1 to 0 and 4 to 2 to 0, so that a later change to the display cannot alter what a press costs. The comments around the class speak of uses in both senses, so I word them in terms of presses where a press is meant.

@@ -6,6 +6,7 @@
  * back even when the call throws. State is shared across calls: the foodOwed remainder (cleared by
  * Reset), a per-cannon CannonShot table that RPCA_Light resets and the launch patches read, and
  * thread-static depth counters that tell one patch it is running inside another patched call.
+ * Charge bars of items with uses show the presses left, since one press can spend two uses.
  */
 using System;
 using System.Collections.Generic;
@@ -459,7 +460,24 @@
             }
         }
 
-        // Items with uses spend two per use while two are left.
+        // Uses that one press spends, or whatever is left when that is less
+        internal const int UsesPerPress = 2;
+
+        /// <summary>
+        /// Presses that a number of uses still allows. It rounds up, because a last single use is a
+        /// press of its own: 4 uses give 2 presses, and 3 uses also give 2.
+        /// </summary>
+        internal static int PressesLeft(int uses) => (uses + UsesPerPress - 1) / UsesPerPress;
+
+        /// <summary>
+        /// Share of the charge bar to fill: the presses left out of the presses a full item allows.
+        /// With 1 use left of 3 it is 0.5, because one of two presses is still to come.
+        /// totalUses must be above zero.
+        /// </summary>
+        internal static float ChargeShare(int uses, int totalUses) =>
+            (float)PressesLeft(uses) / PressesLeft(totalUses);
+
+        // Items with uses spend two per press while two are left.
         // Base logic: Action_ReduceUses.ReduceUsesRPC subtracts once and destroys the
         // item at 0 (when consumeOnFullyUsed).
         [HarmonyPatch(typeof(Action_ReduceUses), "ReduceUsesRPC")]
@@ -467,7 +485,8 @@
         {
             /// <summary>
             /// Replaces the base use reduction. Items without use data are left untouched, and an
-            /// item already at 0 loses nothing.
+            /// item already at 0 loses nothing. The stored count stays in uses; only the charge bar
+            /// is shown in presses.
             /// </summary>
             static bool Prefix(Action_ReduceUses __instance)
             {
@@ -478,11 +497,11 @@
                 if (remaining.Value > 0)
                 {
                     // Two uses are spent while at least two remain, otherwise one. So 3 uses go 3
-                    // to 1 to 0, which gives two uses in place of three.
-                    if (remaining.Value >= 2) remaining.Value--;
-                    remaining.Value--;
-                    // keep charge bars in step with the spent uses
-                    if (item.totalUses > 0) item.SetUseRemainingPercentage((float)remaining.Value / item.totalUses);
+                    // to 1 to 0, which gives two presses in place of three.
+                    remaining.Value -= Mathf.Min(UsesPerPress, remaining.Value);
+                    // the charge bar shows presses left: after the first press of those 3 uses it
+                    // is half full, not a third
+                    if (item.totalUses > 0) item.SetUseRemainingPercentage(ChargeShare(remaining.Value, item.totalUses));
                     var character = __instance.character;
                     // Only the local holder with this item in hand starts the delayed consume, so
                     // the item is not consumed once for every client.
